A single captured packet whose WASAPI timestamp is flagged as uncertain currently ends the whole capture with "Invalid WASAPI capture timestamp", even if every packet around it is fine. A brief timing glitch should not cost the user the rest of the recording.

Capture should carry on through short runs of such packets and keep the audio at the right session position wherever that position can still be known. Audio that cannot be positioned may be skipped, but a reported discontinuity must not get lost with it. If timestamps stay unusable for more than one second of audio, capture should still fail as it does today.

The read loop treats `AudioClientBufferFlags.TimestampError` as fatal. As soon as a non-empty packet carries that flag, the loop throws an `InvalidOperationException`, and the capture is over. The flag says much less than that. It means that the time recorded for the packet is uncertain, so the QPC value should not be trusted. It does not say that the samples are bad, or that the device position is wrong.

The loop already has a second way to place a packet. It remembers the previous packet's device position and start sample, and adds the position delta to get an expected start. Today that value is only used to smooth out a difference of up to 4 samples against the QPC sample. When QPC is uncertain, the same value is the natural fallback, because it needs no clock conversion at all. The cause of the problem is therefore the order of the checks: the loop gives up before it considers information it already holds.

Take a previous packet that starts at sample 16000 with device position 3200, followed by a packet at position 3360 with the timestamp flag set and no discontinuity. Under the present lines the second packet throws. Under the new lines its start is 16000 + (3360 - 3200), which is 16160, and the packet is delivered. If the next packet is properly timed, it is compared with its QPC sample as usual, so any error of more than 4 samples made in between is corrected at that point.

The fallback does not work in every case. Without an earlier placed packet there is nothing to add the delta to, and after a discontinuity the present code deliberately ignores the device position and relies on QPC. I want to keep that rule, so an uncertain packet in either situation has no trustworthy start. Guessing one could put speech at the wrong time in the session, which is worse than losing one short packet. I drop such a packet and wait for the next one that can be placed.

Dropping a packet that carries `DataDiscontinuity` raises a further problem, because the flag would vanish with it. The next packet would then look continuous and could be placed relative to an anchor from before the gap, and whoever receives it would never learn about the break. So I hold the flag and merge it into the following packet's flags before its start is decided. Suppose a flagged, untimed packet is dropped and the next one is timed with a QPC sample of 16480. It starts at 16480 and is marked as discontinuous, even if WASAPI did not mark it itself. If that next packet is also untimed, the merged flag means it is dropped too, and the flag is held again.

Tolerating the error without any limit would be wrong as well. While QPC is missing, nothing checks the device position, so the two clocks can drift apart unnoticed, and a device that never gives a good timestamp could stay silent forever without reporting a failure. I therefore count consecutive untimed frames and keep the existing exception, with its existing message, once the count goes above 16,000, which is one second at the capture rate. With 160-frame packets, 100 in a row are accepted and the 101st throws. Any properly timed packet resets the count to zero. Counting frames rather than packets keeps the limit independent of the packet size.

Another option is to place an untimed packet directly at the end of the previous one, using the previous frame count. That needs one more piece of remembered state and ignores a jump in the device position, which the present arithmetic does take into account. Using the QPC value anyway is the other obvious choice, but it would trust exactly the number that WASAPI marks as uncertain. The device position is already the loop's measure of progress, so I stay with it.

I move the choice between the two candidate starts into a small internal static method that takes both as nullable values. It keeps the 4-sample tolerance unchanged: with a device sample of 16160, a QPC sample of 16162 gives 16160, while 16170 gives 16170. A stream without timestamp errors goes through the same decisions as before, because the held flag stays empty and the QPC sample is always present.

For the callers, the events keep their shapes. `AutomaticAudioDeviceCapture` writes both packets and failures from this class into a channel, so the difference it notices is that a failure arrives later or not at all, and that packets continue in the meantime. What it does with a discontinuous packet still has to be checked, but it can already receive one today.

Tests can call the static method directly for four cases: both values within tolerance, both values outside it, only the device sample, and neither, which must give null. The held discontinuity and the one-second limit live in the loop, so they probably need a fake capture client or a manual check. On real hardware it is also worth confirming that device positions advance in 16 kHz frames when the engine converts the format, since the fallback has no QPC sample to catch a mismatch.

@@ -2,7 +2,8 @@
  * Captures one WASAPI endpoint on a background thread and turns its packets into
  * session-positioned PCM packets. Start sets up a shared-mode client, adding loopback for the
  * speaker source, and starts ReadPackets. That loop polls every 10 ms, drains all pending packets,
- * gives each a start sample from the shared clock, and raises PacketAvailable. It raises Failed
+ * gives each a start sample from the shared clock, or from the device position while timestamps
+ * are briefly uncertain, and raises PacketAvailable. It raises Failed
  * unless stop was requested. Dispose cancels the loop, waits for the thread, and then releases the
  * client and the device.
  */
@@ -22,6 +23,10 @@
 /// </summary>
 internal sealed class TimestampedWasapiCapture : IAudioPacketCapture
 {
+    // One second at 16 kHz. A longer run of packets without a usable timestamp ends the capture,
+    // because nothing checks the device position against the shared clock in the meantime.
+    private const int MaxUntimedFrames = 16_000;
+
     private readonly MMDevice _device;
     private readonly AudioSourceType _source;
     private readonly AudioCaptureClock _clock;
@@ -72,10 +77,13 @@
 
     private void ReadPackets()
     {
-        // A null value means no earlier packet has been seen, so the first packet is always placed
-        // by its QPC time alone.
+        // A null value means no earlier packet has been placed, so the next one needs a valid QPC
+        // time.
         long? previousTimestamp = null;
         long previousSample = 0;
+        int untimedFrames = 0;
+        // Holds the discontinuity flag of a dropped packet for the packet that follows it.
+        AudioClientBufferFlags heldDiscontinuity = default;
         try
         {
             var capture = _client!.AudioCaptureClient;
@@ -91,30 +99,39 @@
                     {
                         if (frames > 0)
                         {
-                            if ((flags & AudioClientBufferFlags.TimestampError) != 0)
+                            bool timed = (flags & AudioClientBufferFlags.TimestampError) == 0;
+                            untimedFrames = timed ? 0 : untimedFrames + frames;
+                            if (untimedFrames > MaxUntimedFrames)
                             {
                                 throw new InvalidOperationException(
                                     "Invalid WASAPI capture timestamp for " + _source);
                             }
 
-                            long qpcSample = _clock.ToSample(qpc);
+                            flags |= heldDiscontinuity;
+                            long? qpcSample = timed ? _clock.ToSample(qpc) : null;
                             bool discontinuity = (flags & AudioClientBufferFlags.DataDiscontinuity) != 0;
-                            long startSample = qpcSample;
+                            long? deviceSample = null;
                             if (!discontinuity && previousTimestamp is long lastTimestamp)
                             {
                                 // The device position counts frames, so the previous start plus
                                 // the position delta gives the expected start. For example, a
                                 // start of 16000 at position 3200 and a current position of 3360
-                                // gives 16160. A QPC sample of 16162 keeps 16160, while 16170 is
-                                // used instead.
-                                long deviceSample = previousSample + (currentTimestamp - lastTimestamp);
-                                // A small difference is normal because two clocks are used.
-                                if (Math.Abs(deviceSample - qpcSample) <= 4)
-                                    startSample = deviceSample;
-                            }
-                            previousTimestamp = currentTimestamp;
-                            previousSample = startSample;
-                            packet = CopySessionPacket(_source, startSample, data, frames, flags);
+                                // gives 16160.
+                                deviceSample = previousSample + (currentTimestamp - lastTimestamp);
+                            }
+
+                            if (ChooseStartSample(deviceSample, qpcSample) is long startSample)
+                            {
+                                heldDiscontinuity = default;
+                                previousTimestamp = currentTimestamp;
+                                previousSample = startSample;
+                                packet = CopySessionPacket(_source, startSample, data, frames, flags);
+                            }
+                            else
+                            {
+                                // The packet has no reliable position and is dropped.
+                                heldDiscontinuity = flags & AudioClientBufferFlags.DataDiscontinuity;
+                            }
                         }
                     }
                     finally
@@ -149,6 +166,22 @@
     }
 
     /// <summary>
+    /// Chooses a packet's start from its device-position and QPC samples, either of
+    /// which may be unknown.  Returns null when both are.
+    /// </summary>
+    internal static long? ChooseStartSample(long? deviceSample, long? qpcSample)
+    {
+        // A small difference is normal because two clocks are used. With a device sample of 16160,
+        // a QPC sample of 16162 keeps 16160, while 16170 is used instead.
+        if (deviceSample is long expected && qpcSample is long measured
+            && Math.Abs(expected - measured) <= 4)
+        {
+            return expected;
+        }
+        return qpcSample ?? deviceSample;
+    }
+
+    /// <summary>
     /// Clips a WASAPI packet to the part at or after session sample zero and copies
     /// only that part.  A packet that ends before sample zero is dropped.
     /// </summary>
